Deaths between an edible and its linked slot are re-applied every frame, not only when they happen. If a link is reset while its slot is still dead, the restored edible is killed again on the next frame. If a slot is revived while its edible is still dead, it is killed again at once. A death should spread once, at the moment it happens, so either side can be brought back.

Update compares the current states of the edible and the slot and acts on them. A dead edible with a living slot means the slot gets killRange written into its range and is killed. A dead slot with a living edible means the edible is killed. Nothing records whether that death has already been passed on, so an old death keeps acting. The Reset doc comment admits this. Reset restores the edible but leaves linkedTriSlot alone, so a slot that is still dead kills the edible again on the next Update. The reverse also holds. If something revives the slot while the edible stays dead, the first check fires again, overwrites range with killRange and kills the slot. In both cases resetting one side is undone within a frame, which defeats the purpose of resetting at all.

My fix is to make the spread react to changes, not to states. I keep two private fields holding what the link last saw: whether the edible was alive and whether the slot was dead. A slot is killed only if the edible is dead now and was alive at the last check. An edible is killed only if the slot is dead now and was not dead at the last check. Both fields are refreshed at the end of the slot block by reading the real states again, so a kill made in that frame is part of the baseline. Reset sets the same baseline from the states right after the edible is restored. A still-dead slot therefore counts as already handled. The other option would be to have Reset also revive or detach the slot, but that changes the slot's state and range from inside the link, and TriSlot already calls Link.Reset itself.

The fields start as edible alive and slot not dead. An edible that is already dead at the first Update therefore still kills its slot, exactly as before, and the existing expectation that the first link's slot ends up dead with a range of 2 still holds. If linkedTriSlot is null, the baseline is not updated. An edible that dies before a slot is assigned still spreads its death once the slot shows up, as it does today. The comment that both checks cannot fire in the same frame stays true. The first still needs a dead edible and the second a living one. The Reset doc comment has to be rewritten, because the re-kill it warns about no longer happens. A test should kill an edible, let Update kill the slot, call Reset while the slot is still dead, run Update, and check that the edible stays alive.

Example: the edible dies and the next Update kills the slot with range set to killRange, say 2. Reset is then called while the slot is still dead. Today the next Update sees a dead slot and a living edible and calls Die. After the change Reset records the slot as dead, so slotJustDied is false and the edible stays alive. Second example: the edible is dead, the slot is dead, and the slot gets revived. Today the next Update writes 2 into range again and kills the slot. After the change lastEdibleAlive is false, so edibleJustDied is false and the slot stays alive.

@@ -21,6 +21,10 @@
 
     private Edible edibleComponent;
 
+    // States seen at the last check, so a death spreads only once, when it happens.
+    private bool lastEdibleAlive = true;
+    private bool lastSlotDead = false;
+
 	// Use this for initialization
 	void Start () {
         if (!GetComponent<Edible>())
@@ -41,18 +45,24 @@
             messagedThis = true;
 		}
         if (linkedTriSlot != null) {
-            if (canKillSlot && !linkedTriSlot.isDead() && !edibleComponent.alive) 
+            // Only a death that happened since the last check spreads, so a side that is brought
+            // back while the other is still dead is not killed again by that old death.
+            bool edibleJustDied = !edibleComponent.alive && lastEdibleAlive;
+            if (canKillSlot && !linkedTriSlot.isDead() && edibleJustDied)
             {
                 linkedTriSlot.range = killRange;
                 linkedTriSlot.ChangeToDead();
             }
             // Both checks cannot fire in the same frame, because the first needs a dead edible and
             // this one a living edible.
-            if (killedByDeadSlot && linkedTriSlot.isDead() && edibleComponent.alive)
+            bool slotJustDied = linkedTriSlot.isDead() && !lastSlotDead;
+            if (killedByDeadSlot && slotJustDied && edibleComponent.alive)
             {
                 Debug.Log(gameObject.name + "killed by dead slot!");
                 edibleComponent.Die();
             }
+            lastEdibleAlive = edibleComponent.alive;
+            lastSlotDead = linkedTriSlot.isDead();
         }
         // linkedObjectTriggered makes the linked object fire only once per death; Reset clears it.
         if(linkedObject && !edibleComponent.alive && !linkedObjectTriggered)
@@ -77,8 +87,8 @@
     }
 
     /// <summary>
-    /// Reset does not touch linkedTriSlot. If the slot is still dead and killedByDeadSlot is true,
-    /// the next Update kills the restored edible again.
+    /// Reset does not touch linkedTriSlot. A slot that is still dead does not kill the restored
+    /// edible again; only a later death of the slot does.
     /// </summary>
     public void Reset()
     {
@@ -86,5 +96,8 @@
             edibleComponent.Reset();
         ResetLinkedObject();
         linkedObjectTriggered = false;
+        // Take the current states as the baseline so a death from before the reset does not spread.
+        lastEdibleAlive = !edibleComponent || edibleComponent.alive;
+        lastSlotDead = linkedTriSlot != null && linkedTriSlot.isDead();
     }
 }
